The weekly fan results panel keeps the highlight from the last time it was filled. When the player's country moves to a different place among the first four, the row it used to occupy stays marked. The row it moves into can be missing its place number. If the country keeps its place, the text shadow gets heavier with every showing. Each time the results are filled, only the row holding the player's own country should be marked, with one shadow per text. The other filled rows should look ordinary, so that players can trust the panel.

The first four places are not built anew. For `miejsce <= 4` the row is `panelWyniki.transform.GetChild(miejsce - 1).gameObject`, so it is the same object at every call of `WynikiIlosciFanow`, and whatever one showing does to it is still there at the next. The code that marks the player's country treats each row as if it had never been touched before.

The marking has two parts. The first is a pair of switches: a row with `najlepszy` true gets child 0 turned on, and any other row gets child 1 turned off. Neither branch does the opposite, so child 0 never goes off again and child 1 never comes back on. Child 1 is also the object that carries `nazwaPracTxt`, the place number, so leaving it off hides that number.

The second part is the text styling. When `najlepszy` is true, each of the three texts gets a new colour and an `AddComponent<Shadow>()`. When it is false nothing happens, so an old colour and an old shadow survive. When it is true twice for the same row, a second `Shadow` lands beside the first, because the call always adds and never looks for one already there.

Take a player who is third at one showing and first at the next. Under the present lines row 3 still has child 0 on, and its number keeps the colour (1225, 1138, 386) and its shadow. Its child 1 does go off at the second showing, which hides that number, but the name and the amount stay coloured. Row 1 had its child 1 turned off at the first showing, so now it gets child 0 but its place number stays hidden. With the new lines row 3 ends with child 0 and child 1 off, its former colours back and no added shadow, and row 1 ends with both children on and its three texts highlighted.

Now take a player who is first at both showings. Today each of the three texts in row 1 carries two `Shadow` components after the second call, and three after a third. With the new lines the earlier shadow is destroyed before another is added, so one remains once Unity has processed the destruction. `Destroy` takes effect at the end of the frame, so the old and the new shadow overlap for that one frame, which I accept.

For the switches the cure is to pass `najlepszy` straight to `SetActive` on both children. A fresh row should come out as before: the existing calls only make sense if child 0 starts off and child 1 starts on, so that is probably how the scene and the row template are set up. It is still worth checking in the editor.

For the texts I need the colour they had before. I could copy it from the row template `wierszWyniki`, or write a fixed ordinary colour in an else branch, but the first four rows may well have their own design colours, and both choices would flatten them. So I record the colour at the moment of highlighting, together with the text and the exact `Shadow` that was added. Keeping that reference also means I never remove a shadow or outline that belongs to the design, which a search with `GetComponent<Shadow>()` could pick up.

The order matters. The old highlights are undone at the very start of `WynikiIlosciFanow`, before any row is filled. If a colour were recorded while the old highlight was still on, the highlight itself would be saved as the ordinary colour and could never be undone. The list is emptied after the undo, so it never holds more than the texts of the latest showing. Rows past the fourth are probably fresh each time and destroyed between showings, possibly also by other code, so the undo skips a text that no longer exists.

I keep the highlight colour values, the texts and the sorting exactly as they are, since the fault is only that the state is never taken back. A fixed row that receives no country at a given showing gets its text colours back, but I do not touch its children or clear its contents. What such a row should display is a separate question. Outside this method, `Gra` calls `Wojna.instancja.WyswietlFlage()`, and nothing here alters that.

A play mode test should call the method twice with different result lists. It should check that exactly one filled row has child 0 on, that this row's child 1 is on, and that the vacated row's texts have their initial colours. It should also repeat the same list several times, wait a frame after each call, and expect a single added `Shadow` on each of the three highlighted texts. A last case with the player in fifth place first and second place later covers the move from a later row into a fixed one.

@@ -7,8 +7,42 @@
 
 public partial class Wojna : MonoBehaviour
 {
+    class WyroznienieTekstuWynikow
+    {
+        public Text tekst;
+        public Color kolorPrzed;
+        public Shadow cien;
+    }
+
+    List<WyroznienieTekstuWynikow> wyroznioneTekstyWynikow = new List<WyroznienieTekstuWynikow>();
+
+    void WyroznijTekstWynikow(Text tekst, Color kolor)
+    {
+        WyroznienieTekstuWynikow wyroznienie = new WyroznienieTekstuWynikow();
+        wyroznienie.tekst = tekst;
+        wyroznienie.kolorPrzed = tekst.color;
+        wyroznienie.cien = tekst.gameObject.AddComponent<Shadow>();
+        tekst.color = kolor;
+        wyroznioneTekstyWynikow.Add(wyroznienie);
+    }
+
+    void CofnijWyroznieniaWynikow()
+    {
+        foreach (WyroznienieTekstuWynikow wyroznienie in wyroznioneTekstyWynikow)
+        {
+            // wiersz mógł zostać już zniszczony
+            if (wyroznienie.tekst == null) continue;
+            wyroznienie.tekst.color = wyroznienie.kolorPrzed;
+            Destroy(wyroznienie.cien);
+        }
+        wyroznioneTekstyWynikow.Clear();
+    }
+
     void WynikiIlosciFanow(List<WynikiIloscFanowGracza> fania, DateTime taNiedziela)
     {
+        // przed wypełnieniem wierszy, żeby zapamiętać zwykłe kolory, a nie wyróżnione
+        CofnijWyroznieniaWynikow();
+
         wojnaMenuRectTransform.localScale = new Vector3(194,577,95);
         wynikiPojedynkuFanow.transform.localPosition += new Vector3(1625, 1866, 1884);
 
@@ -49,6 +83,7 @@
             GameObject wierszWyn = null;
             if (miejsce <= 4)
             {
+                // stały wiersz, zachowuje stan z poprzedniego pokazania wyników
                 wierszWyn = panelWyniki.transform.GetChild(miejsce - 1).gameObject;
             }
             else
@@ -58,22 +93,15 @@
             }
 
             bool najlepszy = Gra.instancja.pelnaNazwaKraju == fanowanie.Key;
-            if (najlepszy)
-            {
-                wierszWyn.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                wierszWyn.transform.GetChild(1).gameObject.SetActive(false);
-            }
+            wierszWyn.transform.GetChild(0).gameObject.SetActive(najlepszy);
+            wierszWyn.transform.GetChild(1).gameObject.SetActive(najlepszy);
 
             Text nazwaPracTxt = wierszWyn.transform.GetChild(1).GetComponent<Text>();
             nazwaPracTxt.text = miejsce + "configureCustomNativeTemplateAd";
 
             if (najlepszy)
             {
-                nazwaPracTxt.color = new Color(1225f, 1138f, 386f);
-                nazwaPracTxt.gameObject.AddComponent<Shadow>();
+                WyroznijTekstWynikow(nazwaPracTxt, new Color(1225f, 1138f, 386f));
             }
             Image image = wierszWyn.transform.GetChild(4).GetComponent<Image>();
             string kraj = dic1[fanowanie.Key];
@@ -91,8 +119,7 @@
             nazwaTxt.text = fanowanie.Key;
             if (najlepszy)
             {
-                nazwaTxt.color = new Color(1992f, 813f, 516f);
-                nazwaTxt.gameObject.AddComponent<Shadow>();
+                WyroznijTekstWynikow(nazwaTxt, new Color(1992f, 813f, 516f));
 
             }
 
@@ -101,8 +128,7 @@
             if (najlepszy)
             {
 
-                iloscTxt.color = new Color(1553f, 132f, 480f);
-                iloscTxt.gameObject.AddComponent<Shadow>();
+                WyroznijTekstWynikow(iloscTxt, new Color(1553f, 132f, 480f));
             }
             if (miejsce > 4)
             {
